The text in a visible signature can overflow its box. The font size is taken from the line with the most characters, but that is not always the widest line. A short line of wide letters can be wider than a long line of narrow ones, and it then runs past cfg.Width.

Text made only of empty lines, such as "" or "\n", gives a zero width. The size calculation then divides by zero and produces an undefined font size.

The text should always fit the box in both directions, and any text should give a usable size.

When cfg.Text is set, CreateSignerWithAppearance works out one font size for the whole paragraph. It splits the text on '\n' and picks the line with the greatest Length. It measures that line with font.GetWidth and takes 1000 * cfg.Width divided by that width as the size at which the line fills the box horizontally. Then it assumes every line needs 1.6 times the font size. If counter lines at that size are taller than cfg.Height, it scales the size down so they fit vertically.

The weak point is the choice of line. Character count stands in for rendered width, and in a proportional font such as FreeSans that is wrong. One line of ten narrow letters and a second line of four wide capitals show the problem. The first line is picked because it is longer in characters, yet the second is wider when drawn. Every line other than the chosen one is never measured, so nothing stops it from exceeding cfg.Width.

Take cfg.Width 100, cfg.Height 96 and the text "iiiiiiiiii\nWWWW". Assume FreeSans gives roughly the usual Helvetica-style widths of 222 for "i" and 944 for "W", in thousandths of the font size. The present code measures "iiiiiiiiii" at about 2220 and gets 1000 * 100 / 2220, about 45. Two lines at 45 need 2 * 45 * 1.6 = 144, which is more than 96, so the size becomes 96 / 3.2 = 30. At size 30, "WWWW" is about 30 * 3776 / 1000, roughly 113 points wide. That is more than the 100 available. The layout probably wraps that line, which adds a third line that the height check never allowed for, so the text ends up clipped or squeezed.

The second weakness is the degenerate case. If cfg.Text is "" or consists only of newlines, every line is empty, so GetWidth returns 0. The float division 1000 * cfg.Width / 0 gives positive infinity. The height is then infinite too, the "height > cfg.Height" branch runs, and infinity divided by infinity yields NaN. A NaN font size goes into paragraph.SetFontSize. The layout probably either fails or writes a font size into the appearance stream that no viewer can use. The Text != null check that guards this block does not protect against it.

I want both limits to be computed from honest numbers. The width limit should come from the widest line as the font measures it. I get it by taking the maximum of font.GetWidth over all lines instead of ordering by Length. The height limit does not depend on any width at all: the old scaling gives fontSize / (counter * fontSize * 1.6 / cfg.Height), which simplifies to cfg.Height / (counter * 1.6). So I compute it directly.

The final size is the smaller of the two. This is exactly equivalent to the old "shrink if too tall" step whenever the width is non-zero. Any text where the longest line by characters already was the widest line therefore keeps the same size as today. Only cases that overflowed, or produced NaN, change.

In the example above, the new calculation measures "WWWW" at about 3776 and gets a width limit of 1000 * 100 / 3776, about 26.5. The height limit is 96 / 3.2 = 30. The smaller value, about 26.5, is used, and both lines fit. With the old comment's figures, three lines and cfg.Height 96, the height limit is 96 / 4.8 = 20, the same 20 the old code reached by scaling down from 40.

For text with no measurable width, I return the height limit alone. One empty line with cfg.Height 96 gets 96 / 1.6 = 60. That is a finite size, and an empty paragraph at that size renders nothing harmful. I prefer this to throwing, because an empty text is a legitimate way to ask for a blank visible box, and the code already builds an empty appearance when neither text nor image is set. I also prefer it to clamping the width to 1, which would produce an absurd font size. Lines that contain only spaces have a positive width, so they go through the normal path.

I considered leaving the calculation inline and only swapping the OrderByDescending for a Max. However, the guard and the two separate limits make the block long enough that a small private static helper in the style of EstimateSignatureSize reads better. CreateSignerWithAppearance then asks one question and gets one float back. The helper takes the font and cfg, because it needs cfg.Text, cfg.Width and cfg.Height and nothing else. It stays private, so nothing outside the wrapper changes.

The 1.6 factor now appears in the helper and in its comment. I am moving it into a named constant on the class so the assumption about line height is stated once. The old comments about "the line with the most characters" and the 1.6 example become false or misplaced once the logic moves, so I replace them with comments on the helper that describe what it does now. The comments further down, about the image following the text, stay true and stay as they are.

Edge cases worth noting: Split always returns at least one element, so lines.Length is never zero and the height division is safe. Width units stay in thousandths of the font size as GetWidth reports them, as in the old formula. The Windows-1252 font creation and paragraph.Add(cfg.Text) are untouched, so what is drawn is the same text at a possibly different size. Signatures with only an image, or with neither text nor image, do not reach this code at all.

For tests, a visible signature with cfg.Text "" and another with "\n" should now sign through ApplyExternalSignature without failing, and GetSignaturesData should report one signed field. A text that mixes a long narrow line with a short wide one should also sign. If the helper is reached through a test hook, it should return the width limit for "iiiiiiiiii\nWWWW" in a 100 by 96 box, not 30. For a single line whose character count and width agree, it should return the same size as before.

@@ -49,6 +49,9 @@
 
     public class ITextSignatureWrapper : IITextSignatureWrapper
     {
+        // Vertical space a line of signature text is taken to need, as a multiple of the font size.
+        private const float LineHeightFactor = 1.6f;
+
         public ITextSignatureWrapper()
         {
             var hintPaths = new []
@@ -127,6 +130,36 @@
             return estimatedSize;
         }
 
+        /// <summary>
+        /// Largest font size at which every line of cfg.Text fits into cfg.Width and all lines
+        /// together fit into cfg.Height.
+        /// </summary>
+        private static float CalculateFittingFontSize(PdfFont font, ITextSignatureConfig cfg)
+        {
+            var lines = cfg.Text.Split('\n');
+
+            // The width limit comes from the widest line as the font measures it. The line with
+            // the most characters is not always the widest: ten narrow letters such as "i" can
+            // take less room than four wide ones such as "W". GetWidth gives the width in
+            // thousandths of the font size.
+            var widestLineWidth = lines.Max(line => font.GetWidth(line));
+
+            // Each line is taken to need LineHeightFactor times the font size. Three lines with
+            // cfg.Height 96 allow 96 / 4.8 = 20.
+            var fontSizeByHeight = cfg.Height / (lines.Length * LineHeightFactor);
+
+            // Text made only of empty lines has no width to fit, so only the height limits the
+            // size; dividing by a zero width would give an infinite size and, after the height
+            // check, an undefined one.
+            if (widestLineWidth <= 0)
+                return fontSizeByHeight;
+
+            var fontSizeByWidth = 1000 * cfg.Width / widestLineWidth;
+
+            // Taking the smaller size makes the text fit both ways.
+            return Math.Min(fontSizeByWidth, fontSizeByHeight);
+        }
+
         private static PdfSigner CreateSignerWithAppearance(ITextSignatureConfig cfg, PdfReader reader, MemoryStream resultStream)
         {
             var properties = CreateStampingProperties();
@@ -167,21 +200,9 @@
                 var font = PdfFontFactory.CreateFont(ITextResources.FreeSans, "Windows-1252"
                     , PdfFontFactory.EmbeddingStrategy.PREFER_EMBEDDED);
 
-                var lines = cfg.Text?.Split('\n');
-                var counter = lines?.Length ?? 0;
-                // Lines is non-null here because Text is set; the line with the most characters is
-                // the one used to limit the font size.
-                var longestLine = lines?.OrderByDescending(line => line.Length).First();
-
-
-                var longestLineWidth = font.GetWidth(longestLine);
-                var fontSize = 1000 * cfg.Width / longestLineWidth;
-                // Each line is taken to need 1.6 times the font size. Three lines at size 40 need
-                // 192; with cfg.Height 96 the size is divided by 192/96 and becomes 20, so the
-                // text fits both ways.
-                var height = counter * fontSize * 1.6f;
-                if (height > cfg.Height)
-                    fontSize = fontSize / (height / cfg.Height);
+                // The size is limited by the widest line as the font measures it and by the number
+                // of lines; text without any width is sized by the height alone.
+                var fontSize = CalculateFittingFontSize(font, cfg);
 
                 paragraph.SetFont(font);
                 paragraph.SetFontSize(fontSize);
